When the toolbar cannot be built or used, the errors it gives are unhelpful. If the embedded "Icons" resource is missing, one of its six entries is absent, or an entry is not an icon, construction fails with a bare null-argument, invalid-cast or missing-manifest error. None of these says which icon is at fault. A click on a toolbar that is not hosted in a MainForm fails with an invalid cast or a null reference. Each failure should name the resource entry or the host that is wrong, so a broken build or a misplaced toolbar can be diagnosed straight away.

The constructor builds a ResourceManager for the "Icons" resource and makes six calls of the form `ImageList.Images.Add( (Icon)resManager.GetObject( "New" ) )`, one for each button image. A comment above them admits that a resource of the wrong type makes construction throw. That is the only explanation a developer gets, and the exception itself says even less.

This code can fail in three ways. If the "Icons" resource is not embedded in the assembly at all, GetObject throws a MissingManifestResourceException. Its message names the resource base name, but it gives no hint that the toolbar was loading its icons. If the resource exists but has no entry such as "Extract", GetObject returns null. The cast of null to Icon succeeds, and the failure then surfaces inside the image collection as an argument-null error, probably naming a parameter called "value". Nothing there mentions "Extract". If the entry exists but is stored as a Bitmap, the cast throws an InvalidCastException. That message names the two types, but not which of the six entries was wrong.

Take an assembly whose resource file lacks the "Add" entry. Today the first four Add calls succeed, and the fifth throws an argument-null exception from inside the ImageList code. With the new code, the same input throws an InvalidOperationException with the message `The resource "Icons" has no entry named "Add"; the toolbar needs it for its button image.` The developer knows at once what to put back.

I want one private static helper, LoadIcon, that takes the ResourceManager and the entry name and returns an Icon. It wraps GetObject in a try that catches only MissingManifestResourceException. It rethrows that as an InvalidOperationException naming the "Icons" resource, the executing assembly and the icon it was loading, and keeps the original as the inner exception. After that it checks for null, and then uses `as Icon` instead of a cast. In the mismatch case its message names the actual runtime type of the resource. The six Add calls become `ImageList.Images.Add( LoadIcon( resManager, "New" ) )` and so on. The calls stay in the same order, so the ImageIndex values 0 to 5 still line up with their buttons.

I considered leaving the cast in place and wrapping the whole block of six Add calls in one try/catch. That would not tell me which entry failed unless I tracked a loop variable, and the file's style is explicit line-by-line construction rather than loops. A helper per call keeps the six lines as readable as they are now and puts the name into every message. I also do not want to fall back silently to a blank image. A toolbar with missing icons would ship unnoticed, and the header comment promises that the icons are loaded in a fixed order. A loud, precise failure is the right behaviour.

The choice of InvalidOperationException changes the exception type a caller sees from the constructor. The only construction I know of is `this.toolBar = new GUIToolBar()` in MainForm, which probably does not catch anything specific, so the new type costs nothing there. The inner exception keeps the original MissingManifestResourceException for anyone who still wants it. Null and wrong-type entries have no prior exception worth keeping as an inner one, so those messages stand alone.

The click handler has a similar weakness. ToolBar_ButtonClick switches on `Buttons.IndexOf( e.Button )`, and every case does `( (MainForm)TopLevelControl ).SomeAction()`. The doc comment says TopLevelControl must be a MainForm or the cast throws. If the toolbar sits on some other form, the user gets an InvalidCastException from a button click. If the control has not been parented yet, TopLevelControl is null. The cast of null succeeds, and the method call throws a NullReferenceException that points at the toolbar rather than at its placement.

For this I add a private helper, HostForm. It reads TopLevelControl with `as MainForm`. When that is null, it throws an InvalidOperationException saying that the toolbar can only forward clicks to a MainForm. The message names the actual host type, or "no form" when TopLevelControl is null. Each case then calls `HostForm().CreateArchive()` and so on.

I call the helper inside each case rather than resolving the form once above the switch. That way a click that matches no case still does nothing, exactly as today, instead of suddenly demanding a MainForm. Inside the cases, the same six MainForm methods run for the same six positions, so a correctly hosted toolbar behaves identically. Clicking "Entpacken" at position 4 on a proper MainForm still calls ExtractFiles. On a plain Form it now reports `...but it is hosted in System.Windows.Forms.Form.` instead of an InvalidCastException.

Two comments become false and need mending. The constructor comment about the cast throwing should now say that a missing resource, a missing entry or a non-Icon entry throws an InvalidOperationException naming the entry. The handler's doc comment should say that a host other than MainForm raises an InvalidOperationException naming the host, not that the cast throws. The position explanation in that comment (separator at 3, extract 4, add 5, remove 6) stays as it is, because the mapping does not change. I also extend the file header's sentence about icon loading so that the failure behaviour is documented where the loading order is described.

Nothing else moves. ShowButtons, the button texts, the enabled states and the ImageIndex assignments are untouched. MainForm's calls to ShowButtons(true) and ShowButtons(false) compile and behave as before. The helpers are private, so no name that other files use changes.

A test should pin down three constructor cases. With an assembly whose "Icons" resource lacks "Delete", construction throws an InvalidOperationException whose message contains "Delete". With an entry stored as a Bitmap, the message names System.Drawing.Bitmap and the entry. With no embedded resource, the inner exception is a MissingManifestResourceException. For clicks, a test can place the toolbar on an ordinary Form, raise ButtonClick for position 0 and expect InvalidOperationException rather than InvalidCastException. An unparented toolbar should give the "no form" message rather than a NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat toolbar whose buttons create, open and close an archive, and extract, add and
  * remove files, and forwards each click to the hosting MainForm. Icons are loaded from the "Icons"
- * resource into the image list in the order that the ImageIndex values refer to. Buttons that need
+ * resource into the image list in the order that the ImageIndex values refer to; a missing resource,
+ * a missing entry or an entry that is not an Icon fails construction with a message naming it. Buttons that need
  * an open archive start disabled and are switched together by ShowButtons. Clicks are dispatched
  * by each button's position in Buttons, so the order of the Buttons.Add calls, separator included,
  * decides which action runs.
@@ -23,15 +24,15 @@
 			ImageList = new ImageList();
 			ImageList.ColorDepth = ColorDepth.Depth8Bit;
 			ImageList.ImageSize = new Size( 32, 32 );
-			// Each GetObject result is cast to Icon, so a resource of another type makes
-			// construction throw.
+			// LoadIcon throws an InvalidOperationException naming the entry when the "Icons"
+			// resource or one of its entries is missing, or when an entry is not an Icon.
 			ResourceManager resManager = new ResourceManager( "Icons", Assembly.GetExecutingAssembly() );
-			ImageList.Images.Add( (Icon)resManager.GetObject( "New" ) );
-			ImageList.Images.Add( (Icon)resManager.GetObject( "Open" ) );
-			ImageList.Images.Add( (Icon)resManager.GetObject( "Close" ) );
-			ImageList.Images.Add( (Icon)resManager.GetObject( "Extract" ) );
-			ImageList.Images.Add( (Icon)resManager.GetObject( "Add" ) );
-			ImageList.Images.Add( (Icon)resManager.GetObject( "Delete" ) );
+			ImageList.Images.Add( LoadIcon( resManager, "New" ) );
+			ImageList.Images.Add( LoadIcon( resManager, "Open" ) );
+			ImageList.Images.Add( LoadIcon( resManager, "Close" ) );
+			ImageList.Images.Add( LoadIcon( resManager, "Extract" ) );
+			ImageList.Images.Add( LoadIcon( resManager, "Add" ) );
+			ImageList.Images.Add( LoadIcon( resManager, "Delete" ) );
 			createArchiveButton = new ToolBarButton( "Neues Archiv" );
 			createArchiveButton.ImageIndex = 0;
 			Buttons.Add( createArchiveButton );
@@ -74,32 +75,74 @@
 
 		/// <summary>
 		/// The cases are positions in Buttons, not ImageIndex values: the separator takes position
-		/// 3, so extract is 4, add is 5 and remove is 6. TopLevelControl must be a MainForm, or the
-		/// cast throws.
+		/// 3, so extract is 4, add is 5 and remove is 6. TopLevelControl must be a MainForm; otherwise
+		/// a handled click raises an InvalidOperationException naming the actual host.
 		/// </summary>
 		private void ToolBar_ButtonClick( Object sender, ToolBarButtonClickEventArgs e )
 		{
 			switch( Buttons.IndexOf( e.Button ) )
 			{
 				case 0:
-					( (MainForm)TopLevelControl ).CreateArchive();
+					HostForm().CreateArchive();
 					break;
 				case 1:
-					( (MainForm)TopLevelControl ).OpenArchive();
+					HostForm().OpenArchive();
 					break;
 				case 2:
-					( (MainForm)TopLevelControl ).CloseArchive();
+					HostForm().CloseArchive();
 					break;
 				case 4:
-					( (MainForm)TopLevelControl ).ExtractFiles();
+					HostForm().ExtractFiles();
 					break;
 				case 5:
-					( (MainForm)TopLevelControl ).AddFiles();
+					HostForm().AddFiles();
 					break;
 				case 6:
-					( (MainForm)TopLevelControl ).RemoveSelectedFiles();
+					HostForm().RemoveSelectedFiles();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Fetches one toolbar icon from the "Icons" resource and reports which icon is missing or
+		/// of the wrong type instead of failing with a bare cast or null argument error.
+		/// </summary>
+		private static Icon LoadIcon( ResourceManager resManager, String name )
+		{
+			Object resource;
+			try
+			{
+				resource = resManager.GetObject( name );
+			}
+			catch( MissingManifestResourceException ex )
+			{
+				throw new InvalidOperationException( "The toolbar icon resource \"Icons\" is not embedded in assembly " + Assembly.GetExecutingAssembly().GetName().Name + ", so icon \"" + name + "\" cannot be loaded.", ex );
+			}
+			if( resource == null )
+			{
+				throw new InvalidOperationException( "The resource \"Icons\" has no entry named \"" + name + "\"; the toolbar needs it for its button image." );
+			}
+			Icon icon = resource as Icon;
+			if( icon == null )
+			{
+				throw new InvalidOperationException( "The entry \"" + name + "\" in resource \"Icons\" is a " + resource.GetType().FullName + ", but the toolbar expects an Icon." );
+			}
+			return icon;
+		}
+
+		/// <summary>
+		/// Returns the MainForm hosting the toolbar, or explains what the toolbar is hosted in
+		/// instead.
+		/// </summary>
+		private MainForm HostForm()
+		{
+			MainForm mainForm = TopLevelControl as MainForm;
+			if( mainForm == null )
+			{
+				String host = TopLevelControl == null ? "no form" : TopLevelControl.GetType().FullName;
+				throw new InvalidOperationException( "The toolbar can only forward button clicks to a MainForm, but it is hosted in " + host + "." );
+			}
+			return mainForm;
 		}
 
 		private ToolBarButton createArchiveButton;
